When a trade push arrives with a volume of zero or less, the trade is taken off the list, but the user is still told that it was bought or sold for "0股" or a negative share count. That reads like a fresh deal. The notice should say which trade was withdrawn, and a withdrawal for a trade that is not on the list should raise no notice and leave the list alone. Notices for ordinary trades keep their wording.

A push with a volume of zero or less means that the trade no longer stands: the branch that handles it takes the matching entry out of Tempall and calls RecDoMethod. The text built a little further down knows nothing of that. It has a single sentence form, with price, side and volume, and it goes to DoTradeHandelEvent whichever branch ran. The list and the notice therefore contradict each other: the row disappears while the message announces a deal.

Take a push for a listed trade with price 10.5, the side 卖出 and volume 0. Today the second line of the notice is "以10.5    卖出    0股", and with volume -200 it ends in "-200股". With the new wording, and a tradeId of 8801, both cases give "卖出    成交编号8801    已撤销". An ordinary push at 10.5 with volume 200 still gives "以10.5    卖出    200股", because that sentence moves unchanged under the positive-volume case. The first line, with contractName and contractId, is shared by both forms.

There is a second gap in the same branch. It hands item to Remove without asking whether a match was found, so a withdrawal for a trade that is not listed changes nothing, yet it refreshes the list and tells the user about a deal they cannot find there. A repeated withdrawal push ends up in exactly this state, since the first one has already taken the entry out. I return early in that case, which avoids both the pointless refresh and the confusing message. The summary at the top of the file says that a push ends in a notice, so it needs to mention this exception.

I considered simply raising no notice for any removal. That would be shorter, but a trade the user may already have been told about would then vanish silently, which is worse than an awkward sentence. I also considered quoting the price in the withdrawal text, but a withdrawal push probably does not carry a meaningful price, and the volume is by definition useless there. The tradeId is the value that ties the push to its entry, and it also tells apart several trades in the same contract. The side label still comes from the push, so I assume that withdrawals carry the correct direction; that is worth checking against the server's messages.

The arguments 0 and 2 passed to DoTradeHandelEvent stay as they are, so only the text differs for whoever displays it. Tests should pin down four cases: a positive volume keeps the exact present sentence; volume 0 on a listed trade removes it and yields the withdrawal text; a negative volume does the same without showing the number; and a non-positive volume with no matching entry leaves Tempall as it was, with no refresh and no notice.

@@ -2,8 +2,8 @@
  * Fills TradeViewModel.Tempall with the day's trades and turns each trade push into a user notice.
  * The bulk reply appends trades in dealTime order. The push reply updates the entry with the same
  * TradeId, adds a new one, or removes it when volume is not positive, then builds a text notice
- * and passes it to CommHelper. Both Revc methods post their payload to the main loop handle before
- * the Execute method runs.
+ * and passes it to CommHelper; a removal that matches no entry raises no notice. Both Revc methods
+ * post their payload to the main loop handle before the Execute method runs.
  */
 using StockPC.Models;
 using StockPC.ViewModelsKLine.ViewModel;
@@ -128,8 +128,12 @@
                         }
                         else
                         {
-                            // A volume of zero or less removes the matching entry and refreshes
-                            // the list.
+                            // A volume of zero or less withdraws the trade. Without a matching
+                            // entry there is nothing to remove, refresh or announce.
+                            if (item == null)
+                            {
+                                return;
+                            }
                             TradeViewModel.Instance().Tempall.Remove(item);
                             TradeViewModel.Instance().RecDoMethod();
                         }
@@ -144,12 +148,21 @@
                         {
                             direction = "卖出";
                         }
-                        // The first line holds name and code, and the second holds price, side and
-                        // volume; for example, price 10.5 and volume 200 give a second line with
-                        // 10.5, the side, then 200 and the share unit.
-                        string message = (pm.data.contractName) + "    " + (pm.data.contractId) + Environment.NewLine + "以" + (pm.data.price) + "    " + direction + "    " + (pm.data.volume) + "股";
-                        // The notice is raised for every accepted push, including the removal
-                        // path, and uses the push's own price and volume.
+                        // The first line holds name and code; the second depends on whether the
+                        // trade stands or has been withdrawn.
+                        string message = (pm.data.contractName) + "    " + (pm.data.contractId) + Environment.NewLine;
+                        if (pm.data.volume > 0)
+                        {
+                            // Price, side and volume; for example, price 10.5 and volume 200 give
+                            // 10.5, the side, then 200 and the share unit.
+                            message += "以" + (pm.data.price) + "    " + direction + "    " + (pm.data.volume) + "股";
+                        }
+                        else
+                        {
+                            // A withdrawn trade is named by side and TradeId, as its volume says
+                            // nothing useful.
+                            message += direction + "    成交编号" + (pm.data.tradeId) + "    已撤销";
+                        }
                         CommHelper.Instance().DoTradeHandelEvent(0, 2, message);
                     }
 
